The overlay panel's heading goes stale. It is read at a few fixed moments, so if the displayed page or its view model changes its title while the panel stays open, the bar keeps showing the old text. The heading should follow such changes for whichever page is on top, and ignore pages that are covered or closed, so that users always see a heading that matches the content.

RefreshTopTitle is the only step that asks the top page for its current title: it calls ResolvePanelTitle, stores the answer in the entry and copies it to the observable Title. It runs only when something in the service calls it, and by the header's account that happens when a page is left on top. Nothing listens to the page or its view model in between. The comment on ResolvePanelTitle says the panel bar goes by the child view model's Title, so a heading that lags behind that property breaks the service's own rule.

Take a view model whose Title is "Basic" when the panel opens and becomes "Advanced" after the user switches something inside it. Today the service's Title stays "Basic" until the next refresh. With the new handler, the change notification for Title reaches RefreshTopTitle, which resolves "Advanced", stores it in the entry and sets the observable property. A notification for some unrelated property does nothing. A null or empty property name conventionally means that everything may have changed, so that one refreshes too.

I listen to both the page and its binding context, because a page without a titled view model probably falls back to its own Title. The alternative is to have each view model push its heading into the service, but that spreads the job over every page and is easy to forget. Subscribing once at push time is also less attractive: covered pages would keep reporting, and each way of leaving the stack would need its own cleanup. The service is registered as a singleton and a view model may be long-lived as well, so forgotten handlers could pile up.

BodyContent is the natural hook, since it changes exactly when another entry is displayed or the panel is cleared. The toolkit already offers OnBodyContentChanged for the observable property. There I detach from the previous sources and attach to those of the top entry, or to none when the stack is empty. If the same content is applied again, the hook does not fire and the existing subscription simply stays. The one awkward moment is closing everything: an entry can already be popped while the next one is still being asked, so the body on screen no longer belongs to the top of the stack. A late title change from the popped page would then put the next page's heading over the old body, so the handler first checks that the top entry's content is the displayed one.

One visible effect is that a title set during the open notification can now appear at once instead of after it finishes. Tests should pin down that a title change on the top page or view model updates Title, that a covered page's change does not, that a page revealed again is followed once more, and that no handler stays attached after the last entry closes. Whether any view model raises Title off the UI thread still has to be checked, because Title is then set on that same thread.

@@ -5,8 +5,10 @@
  * placeholder in its place. ApplyTop copies the top entry into the observable properties that the
  * overlay view binds to. PopAsync and CloseAllAsync ask the top page's view model before removing
  * an entry, and clear the panel state once the stack is empty; the page left on top is notified
- * and its title is re-read.
+ * and its title is re-read. While a page is displayed, the panel title also follows title changes
+ * of that page and its view model.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using App.Client.Maui.ViewModels;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +26,12 @@
     /// stacked.
     /// </summary>
     private readonly Stack<OverlayEntry> stack = new();
+
+    /// <summary>
+    /// The displayed page and its view model, whose title changes the panel title follows; empty
+    /// while the panel is closed.
+    /// </summary>
+    private INotifyPropertyChanged[] titleSources = [];
 
     [ObservableProperty] public partial bool IsOpen { get; set; }
 
@@ -152,6 +160,38 @@
         // The resolved title is stored back in the entry so later ApplyTop calls reuse it.
         top.Title = ResolvePanelTitle(top.Page);
         Title = top.Title;
+    }
+
+    partial void OnBodyContentChanged(View? value)
+    {
+        // Detaching first keeps covered and closed pages from changing the panel title.
+        foreach (var source in titleSources)
+        {
+            source.PropertyChanged -= OnTitleSourceChanged;
+        }
+
+        titleSources = stack.TryPeek(out var top)
+            ? new object?[] { top.Page, top.Page.BindingContext }.OfType<INotifyPropertyChanged>().ToArray()
+            : [];
+        foreach (var source in titleSources)
+        {
+            source.PropertyChanged += OnTitleSourceChanged;
+        }
+    }
+
+    private void OnTitleSourceChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ContentPage.Title))
+        {
+            return;
+        }
+
+        // While everything is being closed, the displayed entry may already be off the stack.
+        if (stack.TryPeek(out var top) && ReferenceEquals(top.Content, BodyContent))
+        {
+            RefreshTopTitle();
+        }
     }
 
     /// <summary>面板栏以子页 ViewModel 的 <c>Title</c> 为准。</summary>
